gtGameScenes reads the static data's locations only once. If anything asks for a scene or registers a project before StaticDataManager has its Location data, the class stays without locations until ClearInstance is called: lookups by location id find nothing, and the default scene stays null. Early use should not have this lasting effect. Once the static data has its locations, the next use should find them, and projects registered before then should belong to the proper location of their scene. Scenes without a location must keep their registered projects. When the static data is there from the start, results must stay as they are.

Locations() is the place where both dictionaries are filled, and it takes a non-null locationsById as proof that the work is done. However, it assigns locationsById and locationsByScene before it checks whether StaticDataManager.Instance.Location is null. If that property is null, the method returns with two empty dictionaries. Every later call then sees a non-null locationsById and returns at once, so the static data is never looked at again. Only ClearInstance, which sets the field back to null, ends this state.

The consequences depend on who calls first. RealEstateInfo and TravelInfo fetch their data by location id, and they would get null for every id. The game manager takes its default scene name from GetDefaultScene, which would keep answering null. ProjectManager registers projects by scene name, so it is a likely early caller. Whether the current startup order really lets one of them run before the static data is loaded still has to be checked, but this class should not depend on that order.

The root cause is that one field answers two questions: whether the dictionaries exist, and whether the locations have been read into them. I separate the two with a boolean, locationsRead. The dictionaries are created when they are missing, so that an early registration has somewhere to go. The boolean becomes true only after the null check on Location has passed. Until then, each call to Locations() checks the static data again, which costs one property read and a comparison.

A smaller solution would be to create the dictionaries only after the null check. That does not work here, because RegisterProjectWithScene writes to locationsByScene[sceneName] when a scene has no data yet, and the dictionary would then be null. Another option is to reject early registrations, but then ProjectManager would have to know when the static data is ready and try again. Accepting the registration and carrying it over keeps that concern inside this class.

The carrying over needs care. An early registration leaves a LocationData in locationsByScene that does not come from the static data. If the loop simply ran later over the same dictionary, it would overwrite that entry for any scene that has a location, and the registered projects would be lost without a sign. I therefore set the early dictionary aside as earlyScenes, fill a fresh locationsByScene from the static data, and then go through the early entries one at a time in KeepEarlyScene.

KeepEarlyScene has two cases. If the static data has a location for the scene, that location wins, and the early projects are added to it. If there is no such location, the early LocationData itself goes into the new dictionary. I prefer keeping the same object to making a second one, because a caller may already hold it, and later registrations should reach the object that this caller sees.

Adding a project is now needed in two places, so the list handling from RegisterProjectWithScene moves into a private AddProject. It keeps the present rules: a null locationProjects counts as empty, a project that is already in the array is not added twice, and the array is replaced only when something is new. Carried-over projects therefore come after any that the location already has, in the order of their registration. A registration made after the locations are read follows the same rule.

As an example, take static data with a single location whose id is 7 and whose scene is "Harbor", and let project "Gala" be registered with "Harbor" while Location is still null. Under the present code, locationsById stays empty after the static data arrives. A lookup of id 7 gives null, the default scene is null, and "Harbor" still leads to the early object that holds "Gala". Under the new code, the next call to Locations() reads the location. Id 7 and "Harbor" then lead to the same LocationData, its projects include "Gala", and the default scene is "Harbor".

Now suppose that "Gala" is also registered early with "Backlot", a scene that no location names. The present code keeps that entry, simply because it never reads the static data afterwards. The new code finds no "Backlot" among the fresh entries and puts the early object back under its name, with "Gala" still in it. The default scene is not affected, because it is set only inside the loop over the static locations.

The boolean is set before the loop starts, not after it. Today locationsById is already non-null while the loop runs, so a nested call to Locations() returns immediately, and I want to keep that property. When the static data is present at the first use, earlyScenes is empty and the loop does exactly what it does now, including letting the last location win when two of them share a scene. A Location collection that is empty but not null still counts as read, as it does today.

ClearInstance has to reset locationsRead together with the other fields. Otherwise the next call would return early and leave both dictionaries null. It still drops early registrations, because they live in locationsByScene. One effect is visible to callers: a LocationData fetched for a scene before the static data arrives may be superseded by the real one, so code that keeps such a reference should ask again. The class summary now says that projects may be registered early, and the summary of GetDefaultScene says when its result is null.

A test should call a lookup while Location is null, supply the locations, and then check the lookup by id, the lookup by scene and the default scene without calling ClearInstance in between. A second test should register a project early with a scene that has a location and with one that has none. It should check that the first project ends up on the static location exactly once, and that the second scene still returns the same object. A third should call ClearInstance after a successful read and confirm that the locations are built again.

@@ -4,13 +4,20 @@
 {
 	/// <summary>
 	/// The game's scenes: the location data of each, made from the static data's locations on
-	/// first use, with the projects that play in it.
+	/// the first use that finds them, with the projects that play in it. Projects may be
+	/// registered before that; they are carried over to the locations when these are made.
 	/// </summary>
 	public static class gtGameScenes
 	{
 		private static Dictionary<uint, LocationData> locationsById;
 		private static Dictionary<string, LocationData> locationsByScene;
 		private static string defaultScene;
+
+		/// <summary>
+		/// Whether the static data's locations are in the dictionaries. Until then these hold
+		/// only the scenes that projects were registered with.
+		/// </summary>
+		private static bool locationsRead;
 
 		public static LocationData GetLocationDataFromLocationId(uint locationId)
 		{
@@ -44,12 +51,7 @@
 				locationsByScene[sceneName] = data;
 			}
 
-			List<string> projects = new List<string>(data.locationProjects ?? new string[0]);
-			if (!projects.Contains(projectName))
-			{
-				projects.Add(projectName);
-				data.locationProjects = projects.ToArray();
-			}
+			AddProject(data, projectName);
 		}
 
 		public static void DeRegisterProjectWithScene(string projectName, string sceneName)
@@ -71,10 +73,12 @@
 			locationsById = null;
 			locationsByScene = null;
 			defaultScene = null;
+			locationsRead = false;
 		}
 
 		/// <summary>
-		/// The scene of the first location in the static data.
+		/// The scene of the first location in the static data that has one; null while the static
+		/// data has no locations yet.
 		/// </summary>
 		public static string GetDefaultScene()
 		{
@@ -90,19 +94,30 @@
 			return StateLoad.MAIN_SCENE_NAME;
 		}
 
+		/// <summary>
+		/// Makes the locations from the static data, once it has them. A call that comes too
+		/// early only makes sure that the dictionaries exist, and a later call does the rest.
+		/// </summary>
 		private static void Locations()
 		{
-			if (locationsById != null)
+			if (locationsRead)
 			{
 				return;
 			}
 
-			locationsById = new Dictionary<uint, LocationData>();
-			locationsByScene = new Dictionary<string, LocationData>();
+			if (locationsById == null)
+			{
+				locationsById = new Dictionary<uint, LocationData>();
+				locationsByScene = new Dictionary<string, LocationData>();
+			}
 			if (StaticDataManager.Instance.Location == null)
 			{
 				return;
 			}
+
+			locationsRead = true;
+			Dictionary<string, LocationData> earlyScenes = locationsByScene;
+			locationsByScene = new Dictionary<string, LocationData>();
 			foreach (AppProtos.Location location in StaticDataManager.Instance.Location)
 			{
 				LocationData data = new LocationData(location);
@@ -116,6 +131,39 @@
 					}
 				}
 			}
+			foreach (KeyValuePair<string, LocationData> earlyScene in earlyScenes)
+			{
+				KeepEarlyScene(earlyScene.Key, earlyScene.Value);
+			}
+		}
+
+		/// <summary>
+		/// Carries over a scene that got its data before the static data's locations were there:
+		/// its projects go to the scene's location, or the data stays if there is no location.
+		/// </summary>
+		private static void KeepEarlyScene(string sceneName, LocationData earlyData)
+		{
+			LocationData data;
+			if (!locationsByScene.TryGetValue(sceneName, out data))
+			{
+				locationsByScene[sceneName] = earlyData;
+				return;
+			}
+
+			foreach (string projectName in earlyData.locationProjects ?? new string[0])
+			{
+				AddProject(data, projectName);
+			}
+		}
+
+		private static void AddProject(LocationData data, string projectName)
+		{
+			List<string> projects = new List<string>(data.locationProjects ?? new string[0]);
+			if (!projects.Contains(projectName))
+			{
+				projects.Add(projectName);
+				data.locationProjects = projects.ToArray();
+			}
 		}
 	}
 }
